Every missile is spent on the first enemy it touches: it blasts, applies its area damage and goes back to the pool. There is no way to build a shot that ploughs through a line of enemies, which limits what new missile types can offer. Let a missile be configured to survive a given number of enemy contacts, with a full blast at each and a final explosion on the next. Enemies packed inside a blast that just went off must not use up further contacts. Terrain still ends the flight, a recycled missile starts fresh, and missiles that configure nothing behave as today.

Today an enemy contact has exactly one outcome. When __enermyLayer equals the bit of the other collider's layer, OnTriggerEnter2D calls MakeRangeExplosion. That sets isExploded, plays the yellow effect and the sound, asks __ownerBaseBody to apply the area damage through SimulateMissileHit, and then calls InternalDestroy. The damage and the end of the flight are welded together in one method, so nothing can deliver a blast and keep flying.

That welding is the real cause. The effects and the damage call are perfectly usable in mid-flight; only the isExploded flag and the InternalDestroy call make the blast terminal. So I split the method: the effects and the SimulateMissileHit call move into a private RangeBlast, and MakeRangeExplosion keeps its guard, its flag, the blast and the return to the pool, in the same order as now. Anything that calls MakeRangeExplosion directly still gets a terminal explosion.

The option itself is a public int, pierceCnt, sitting next to maxHitCnt in the same style as the other tunables. I considered reusing maxHitCnt, whose name sounds close, but other code may already give it a value with another meaning, and a missile could then start piercing without anyone asking for it. A new field starts at 0, and 0 has to mean the present behaviour. T3Missle and T4Missle derive from this base, and prefabs are set up through a generic method constrained to it, so a quiet default matters.

Enemy contacts now go to a private HitEnemy. It returns if the missile has already exploded, calls MakeRangeExplosion if the pierces used have reached pierceCnt, and otherwise counts one pierce, remembers the position and calls RangeBlast. With pierceCnt at 0 the comparison is 0 >= 0 on the first contact, so it goes straight to the terminal explosion. A negative value does the same, so it needs no special treatment.

The awkward case is a tight group. Currently isExploded absorbs the extra contacts when several colliders overlap the missile together, but a pierce deliberately leaves that flag false. Without more care, three enemies standing on one spot would consume three contacts at once, and each would take the area damage three times. That would make piercing a damage multiplier against crowds instead of a way through a line.

My answer is to ignore an enemy contact while the missile is still within __exploRange of its last pierce, since the area damage there is centred on that position with that radius. I compare squared lengths, and I take the offset as a Vector2 because the contacts are 2D and depth should not count. The comparison is inclusive, so even with a radius of 0 a second contact at the very same position is dropped. Remembering colliders instead would not help, because the packed enemies are different colliders. The price is that an enemy who wanders into the circle just after the blast can be passed through unharmed, which I accept for so simple a rule.

Take __exploRange 2 and enemy contacts with the missile at x = 10, 11, 14 and 20, all at the same height. Under the present code the missile explodes at 10 and is deactivated, so the rest never happen. With pierceCnt 2, it blasts at 10 and the count becomes 1. At 11 the squared offset is 1, not above 4, so the contact is ignored. At 14 the squared offset is 16, so it blasts again and the count becomes 2. At 20 the squared offset is 36 and 2 >= 2 holds, so it explodes for good. With pierceCnt 0 it still ends at 10.

Terrain contacts keep going to MakeRangeExplosion, bypassing both the counter and the distance rule. A missile that pierces an enemy and then strikes the ground close by will therefore damage that enemy a second time. I think that is right: the ground impact is the missile's real explosion, and suppressing it would leave a shot that vanishes silently. The comment on the option says plainly that terrain always ends the flight.

Pooling is the other place where this could go wrong. A counter left over from one flight would rob the next one of its pierces, and a stale position could swallow its first contact. I clear the counter in InternalDestroy, which is where the instance is handed back, so this also covers a flight that ends there without any explosion. The position needs no clearing, because it is only consulted while the counter is above 0. isExploded is probably reset by the subclasses' Init methods; I leave that arrangement alone and do not ask them to reset anything new. pierceCnt itself is configuration and stays on the instance.

Late contacts in the same physics step as the final explosion are still safe. By then the counter is back at 0, but isExploded is true and HitEnemy checks it first, so no fresh pierce can begin on a missile already on its way to the pool. One thing remains to be checked: a subclass that declares its own trigger handler would probably not pick up piercing.

Tests should pin down that the default gives one blast and one return to the pool, that pierceCnt 2 gives three blasts over well-spaced contacts with only the last one deactivating the object, and that two contacts at one position use a single pierce. I would also cover terrain ending the flight with pierces left, and a recycled instance getting its full allowance again. The header comment has to change as well, since it says the projectile explodes once and that all contacts go to MakeRangeExplosion.

@@ -1,10 +1,11 @@
 /*
- * Defines a per-hit result record and an abstract pooled projectile base that explodes once when
- * it touches terrain or a collider on the enemy layer. Awake caches the transform and sets the tag
- * and layer. OnTriggerEnter2D sends contacts to MakeRangeExplosion, which plays the effects, asks
- * the owning body to apply area damage and then hands the object back to the pool. The isExploded
- * flag keeps overlapping triggers from exploding it twice. Subclasses supply BuildBody and the
- * Init overloads.
+ * Defines a per-hit result record and an abstract pooled projectile base that explodes when it
+ * touches terrain or a collider on the enemy layer. Awake caches the transform and sets the tag
+ * and layer. OnTriggerEnter2D sends terrain contacts to MakeRangeExplosion, which plays the
+ * effects, asks the owning body to apply area damage and then hands the object back to the pool.
+ * Enemy contacts go to HitEnemy, which does the same unless pierceCnt lets the missile set off a
+ * blast and fly on. The isExploded flag keeps overlapping triggers from ending the flight twice.
+ * Subclasses supply BuildBody and the Init overloads.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public int __direction;
     public int __exploRange;
     public int maxHitCnt;
+    /// <summary>
+    /// Number of enemy contacts the missile survives. Each one sets off a full blast and the
+    /// missile flies on; the next contact explodes it for good. With 0 or less the first enemy
+    /// contact explodes it. Terrain always ends the flight, whatever is left.
+    /// </summary>
+    public int pierceCnt;
     public Vector3 __tasPos;
     public BaseBody __ownerBaseBody;
     public byte __ownerAttackType;
@@ -42,6 +49,10 @@
     public ushort __enermyLayer;
     public Transform __transform;
     public bool isExploded;
+    // Pierces used on this flight and where the last one went off. The position only has a meaning
+    // while __piercedCnt is above 0.
+    private int __piercedCnt;
+    private Vector3 __lastPiercePos;
     
     public abstract void BuildBody();
     
@@ -68,7 +79,7 @@
         }
         else if (__enermyLayer == (1<<other.gameObject.layer))
         {
-            MakeRangeExplosion();
+            HitEnemy();
         }
     }
 
@@ -81,6 +92,8 @@
         gameObject.SetActive(false);
         ObjectPoolManager.destroyPooled(gameObject, 0.5f);
         CancelInvoke();
+        // The next flight of the recycled instance gets its full number of pierces again.
+        __piercedCnt = 0;
     }
 
     public void MakeSingleExplosion()
@@ -93,15 +106,47 @@
         InternalDestroy();
     }
 
+    /// <summary>
+    /// Handles one enemy contact: a blast in passing while pierces are left, otherwise the final
+    /// explosion.
+    /// </summary>
+    private void HitEnemy()
+    {
+        if (isExploded) return;
+        // Enemies standing close together touch the missile almost at once. The last blast already
+        // covered this spot, so these contacts neither use up a pierce nor do damage again.
+        if (__piercedCnt > 0 && IsInsideLastBlast()) return;
+        if (__piercedCnt >= pierceCnt)
+        {
+            MakeRangeExplosion();
+            return;
+        }
+        __piercedCnt++;
+        __lastPiercePos = __transform.position;
+        RangeBlast();
+    }
+
+    private bool IsInsideLastBlast()
+    {
+        // Contacts are 2D, so the depth is left out of the distance.
+        Vector2 offset = __transform.position - __lastPiercePos;
+        return offset.sqrMagnitude <= __exploRange * __exploRange;
+    }
+
     public void MakeRangeExplosion()
     {
         if (isExploded) return;
         isExploded = true;
+        RangeBlast();
+        InternalDestroy();
+    }
+
+    private void RangeBlast()
+    {
         FxManager.MakeYellowExploAtPoint(__transform.position - Vector3.forward);
         FxManager.MakeMissleExploSound(__transform.position);
         // Area damage is applied by the owner, centred on the current position, with radius
         // __exploRange and strength __attack.
         __ownerBaseBody.SimulateMissileHit(__transform.position, __exploRange, 1, __attack);
-        InternalDestroy();
     }
 }
